The drivetrain indicators should react to real changes of the transfer and differential lock, but they react to raw telemetry numbers instead. A reading that wobbles without reaching a different transfer position or lock state is still passed on, and for the transfer that restarts the blink. In the other direction, a first reading of 0 is never passed on, and a panel initialised again does not get the current state if the reading has not moved. Each distinct state should reach the indicators once, including the first after every initialisation. How readings map to states must stay as it is.

The intent is written in the header comment: a reading is forwarded only when it differs from the last one seen, so that the transfer blink restarts only on a real change. The code does not quite deliver that. `Update` compares the raw float from telemetry with the raw float stored last time, while what the handler receives is something coarser. `TransferPosition` casts the float to int and then to `TransferState`, and `LockPosition` reduces it to whether it equals exactly 1. The comparison and the forwarding therefore work on different things.

For the transfer this shows up as soon as the reading is not a clean integer. Say telemetry delivers 1.2, then 1.3, then 1.2 again. Today each of these differs from its predecessor, so `TransferPosition` runs three times, and each time the handler gets the state with value 1. Going by the header comment, each of those calls restarts the blink, although the transfer has not moved. The lock behaves the same way: 0.2 followed by 0.6 leads to two `SetLock(false)` calls. That is probably harmless to look at, but it is the same mistake.

The second half of the problem is the starting value. Both floats begin at 0, and the comment on them admits that an initial reading of 0 is never forwarded. So 0 is treated as already delivered when nothing has been delivered at all. An initial reading of 0.4, which decodes to the same transfer state as 0, does get forwarded, so the present behaviour is not even consistent with itself. Whether the panel looks wrong depends on what state the handler starts in. It probably defaults to something sensible, but this class should not rely on that.

The third case has the same root. `InitializeComponent` builds a fresh `PPIndicatorsHandler` but leaves the remembered readings alone. If a component is initialised a second time while telemetry sits steadily at 2, the new handler is never told, because the stored 2 was delivered to the previous handler. I do not know whether screens do this in practice, and that still has to be checked, but the remembered value only has meaning relative to the handler that received it, so it should be cleared wherever that handler is replaced.

My approach is to remember what was forwarded instead of what was read. `_transferState` becomes a nullable `TransferState` and `_differentialLock` a nullable bool, with null meaning that the current handler has received nothing yet. `Update` decodes the reading and compares the result with the remembered state. With the sequence 1.2, 1.3, 1.2, the first reading compares null with state 1 and is forwarded, and the other two compare 1 with 1 and are dropped. An initial 0 compares null with state 0, which is a difference, so it goes through once. Clearing both fields right after the handler is created covers the repeated initialisation.

I considered a tolerance on the float comparison and decided against it. A tolerance would still forward a slow drift from 1.1 to 1.8 in several steps, and it could hide a small move from 1.99 to 2.0, which does change the decoded state. I also considered starting the floats at NaN to get the first reading through. That works for the first reading, but it leaves the wobble in place and hides the meaning in a special number. Comparing decoded states solves both without any threshold to tune.

The decoding must exist only once, or the comparison and the forwarded value could drift apart again. I put it in two small static helpers, `ToTransferState` and `ToLocked`, used both by `Update` and by the methods that forward. Their rules stay as they are today: 1.7 still truncates to 1, and only an exact 1 counts as locked. One could argue for rounding, but that would change which state a reading stands for, and that is a separate decision.

`LockPosition` is public, so something outside may call it. I keep its signature and keep it forwarding unconditionally; the check for a change stays in `Update`. A direct call therefore still reaches `SetLock` every time and also updates the remembered state, as it does now. One side benefit is a NaN reading: NaN differs from everything, itself included, so today it would be forwarded every frame, whereas for the lock it decodes to unlocked and then stays equal.

The visible consequence to watch is at start-up. A transfer reading of 0 now reaches the handler, so if the engine is already flagged as running, a blink may appear where there was none. That matches what any other first reading already does, and per the header comment the handler draws nothing while its flag is false, so I accept it.

Tests should count the handler calls. Transfer readings 1.2, 1.3, 1.2 should give one call and a following 2.0 a second one. A first reading of 0 should give exactly one call for the transfer and one `SetLock(false)` for the lock, with none on later frames at 0. Lock readings 0.5, 1, 1 should give unlocked and then locked, once each. Finally, initialising again with telemetry unchanged should deliver both current states to the new handler.

@@ -1,7 +1,9 @@
 /*
  * Runs the drivetrain indicators from telemetry and hands the drawing to a PPIndicatorsHandler.
- * Each Update polls Transfer and DifferentialLock and forwards a reading only when it differs from
- * the last one seen, so the transfer blink restarts only on a real change. The IsEngineRunning
+ * Each Update polls Transfer and DifferentialLock, decodes the readings and forwards a state only
+ * when it differs from the last one forwarded, so the transfer blink restarts only on a real change
+ * and not on a reading that wobbles within one state. The first reading after InitializeComponent
+ * is always forwarded, because the new handler has not been told anything yet. The IsEngineRunning
  * override copies every assignment into the handler, which stores transfer and lock changes but
  * draws nothing while its flag is false.
  */
@@ -36,15 +38,20 @@
             }
         }
         /// <summary>
-        /// Last readings forwarded; both start at 0, so an initial reading of 0 is never forwarded.
+        /// Last states forwarded to the current _handler, decoded from the raw readings.
+        /// Null means that nothing has been forwarded yet, so the first reading always goes
+        /// through, whatever its value.
         /// </summary>
-        float _transferState;
-        float _differentialLock;
+        TransferState? _transferState;
+        bool? _differentialLock;
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descriptor = (HDES_PP_Indicators)descriptor;
 
             _handler = new PPIndicatorsHandler(_descriptor, coroutineService);
+            // The remembered states belong to the previous handler, the new one has received none.
+            _transferState = null;
+            _differentialLock = null;
 
             base.InitializeComponent(screen, descriptor);
 
@@ -64,14 +71,15 @@
             float value;
             if (_telemetryService.TryGetValue(TelemetryId.Transfer, out value))
             {
-                if (_transferState != value)
+                // Compare the decoded state: 1.2 and 1.3 are the same transfer position.
+                if (_transferState != ToTransferState(value))
                 {
                     TransferPosition(value);
                 }
             }
             if (_telemetryService.TryGetValue(TelemetryId.DifferentialLock, out value))
             {
-                if (_differentialLock != value)
+                if (_differentialLock != ToLocked(value))
                 {
                     LockPosition(value);
                 }
@@ -101,16 +109,31 @@
 
         void TransferPosition(float value)
         {
-            _transferState = value;
-            // The float is cast to int before the enum, so a reading of 1.7 becomes 1.
-            _handler.TransferPosition((TransferState)(int)_transferState);
+            TransferState state = ToTransferState(value);
+            _transferState = state;
+            _handler.TransferPosition(state);
         }
 
+        /// <summary>
+        /// Forwards the lock state on every call; only Update skips states already forwarded.
+        /// </summary>
         public void LockPosition(float value)
         {
-            _differentialLock = value;
+            bool locked = ToLocked(value);
+            _differentialLock = locked;
+            _handler.SetLock(locked);
+        }
+
+        static TransferState ToTransferState(float value)
+        {
+            // The float is cast to int before the enum, so a reading of 1.7 becomes 1.
+            return (TransferState)(int)value;
+        }
+
+        static bool ToLocked(float value)
+        {
             // Only an exact 1 counts as locked; any other value, such as 0.5, unlocks.
-            _handler.SetLock(_differentialLock == 1f);
+            return value == 1f;
         }
     }
 }
